When the machine is being suspended, a request to show an in-product message still goes straight through, so the message can appear just as the screen goes dark and be missed. We want an option, off by default, that holds such messages and shows them once the product has fully resumed. A held request should report success to its caller, and repeated requests for one message should show it once. A message deleted while it waits must not appear, and stopping the product drops whatever is waiting. With the option off, callers see no difference.

ShowMessage today is a single forwarding line: whatever ID arrives is handed to MessagesMgr.ShowMessage and the manager's answer goes back. Nothing there asks what state the product is in. The class does learn about that state, because it implements IBaseProduct and has OnSuspend, OnResume and OnStop, but those three simply return true. The information that a suspend is under way reaches the service and is thrown away.

The consequence follows directly. If a client asks for a message after OnSuspend and before OnResume, the message goes to the manager at the worst possible moment. The user probably never sees it, or finds it stale on return. The service is the natural place to deal with this, since it is the one object here that receives both the show requests and the lifecycle calls.

I want this to be an option and not new default behaviour. Holding a request changes what the return value means: the caller gets true because the message was accepted, not because the manager has shown it. The control centre creates the service with a plain new MessagesService(), so anything that relies on the current answer keeps getting it unless someone turns the option on. I make it a settable property, HoldMessagesWhileSuspended, instead of a constructor argument, which leaves the implicit parameterless constructor alone both for that call and for any reflection-based creation.

The other route would be to refuse the request while suspended and return false. That needs no list, but it pushes retrying onto every client, and a client cannot tell that refusal from any other false the manager may give. Blocking the call until resume would be worse, because a WCF call held open across a sleep is likely to time out. Keeping the ID and answering immediately is the smallest thing that actually gets the message in front of the user.

State brings locking with it. The service behaviour is a single instance with ConcurrencyMode.Multiple, so show requests, deletions and lifecycle calls can overlap. The suspended flag and the list of held IDs share one lock, and the check of the flag and the addition to the list happen inside the same locked block. Otherwise a request could read the flag as set, lose the race to OnResume, and then add an ID to a list that has just been emptied, where it would sit until the next sleep.

The release works the other way round. Under the lock it clears the flag, copies the list and empties it, and only then, outside the lock, calls the manager for each ID. I don't want to hold the lock across MessagesMgr.ShowMessage, because that call may take a while or lead to another request coming back into the service. A request that arrives during the release goes directly to the manager and may overtake a held one, which I accept.

Take a concrete sequence with the option on: OnSuspend, then ShowMessage("m1"), ShowMessage("m2") and ShowMessage("m1") again, then OnResume. Under the present lines the manager is called three times during the suspend, and OnResume does nothing. Under the new lines all three calls return true without touching the manager, the list holds m1 and m2, and OnResume calls the manager once for m1 and once for m2, in that order. With the option off, the same sequence gives the three immediate calls, as it does now.

Deletion needs a matching step. If m1 is held and a client then calls DeleteMessageV2("m1"), showing it on resume would bring back something already removed. So when the manager reports a successful deletion, the ID is dropped from the held list too. When the manager returns false I leave the ID waiting, since as far as we know the message still exists. The manager's result is returned unchanged in either case, and removing an ID that is not held is harmless.

Failures during the release have no caller left to report to, since that caller has already been told true. Each held message therefore gets its own try block: an exception is logged with its message text, and a plain false from the manager is logged with the ID. One bad message then cannot stop the rest from being shown, and OnResume still returns true whatever happens.

I release in OnResume and not in OnEarlyResume. The early hook probably fires before the user is back at the desktop, which is the very moment this option is meant to avoid. What has to be checked is that the host does call OnResume after every suspend, because otherwise held messages would wait indefinitely. It is also worth checking that MessagesMgr.ShowMessage returns promptly, as the release runs inside the hook. Both are further reasons to keep the option off by default.

OnStop clears both the list and the flag. A message held before a stop has no sensible moment to appear afterwards, and a leftover flag would make a restarted service hold everything until some later resume. The flag is tracked even while the option is off, so turning it on in the middle of a suspend takes effect at once. Turning it off in the middle stops further holding, but what is already held is still released on resume. The opening comment and the summary above the hooks both say that the hooks do no work, so both have to be reworded.

Tests should pin down the default first: option off, suspended, and the manager is called immediately with its answer passed through. Then, with the option on, they should cover the sequence above including the duplicate, a deletion while held, a stop while held followed by a resume that shows nothing, and a release in which the first message throws and the second still reaches the manager. MessagesMgr is called statically, so these probably need a test setup around the manager rather than a simple substitute.

@@ -1,8 +1,9 @@
 /*
  * Exposes in-product messages over WCF as one shared instance that takes concurrent calls, passing
  * almost every request straight to the messages manager. Listing adds the primary screen size to
- * the request, and setting a message result is the only call that catches exceptions. The product
- * lifecycle hooks do no work and report success.
+ * the request. Show requests can optionally be held while the product is suspended and are then
+ * passed on at resume. Only setting a message result and showing held messages catch exceptions.
+ * The product lifecycle hooks track the suspended state and always report success.
  */
 using Jalvivik.Common;
 using Jalvivik.Gateway;
@@ -20,6 +21,17 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class MessagesService : IMessagesService, IBaseProduct
     {
+        // Guards _suspended and _heldMessageIDs, as requests and lifecycle hooks can overlap.
+        private readonly object _heldLock = new object();
+        private readonly List<string> _heldMessageIDs = new List<string>();
+        private bool _suspended;
+
+        /// <summary>
+        /// When true, messages requested between OnSuspend and OnResume are shown at resume
+        /// instead of immediately. Off by default.
+        /// </summary>
+        public bool HoldMessagesWhileSuspended { get; set; }
+
         public string List(string nodeId, ProductType productType)
         {
 			// Width and height come from WPF's primary screen size in device-independent pixels
@@ -42,7 +54,16 @@
 
 		public bool DeleteMessageV2(string messageID)
 		{
-            return MessagesMgr.DeleteMessageV2(messageID);
+            var deleted = MessagesMgr.DeleteMessageV2(messageID);
+            if (deleted)
+            {
+                // A deleted message must not turn up at the next resume.
+                lock (_heldLock)
+                {
+                    _heldMessageIDs.Remove(messageID);
+                }
+            }
+            return deleted;
         }
 
 		public bool ReportUserActionsV2(InProductMessageV2 message)
@@ -52,7 +73,55 @@
 
 		public bool ShowMessage(string messageID)
 		{
+            // For a held message, true means accepted for showing at resume.
+            if (HoldUntilResume(messageID))
+            {
+                return true;
+            }
             return MessagesMgr.ShowMessage(messageID);
+        }
+
+        private bool HoldUntilResume(string messageID)
+        {
+            lock (_heldLock)
+            {
+                if (!HoldMessagesWhileSuspended || !_suspended)
+                {
+                    return false;
+                }
+                if (!_heldMessageIDs.Contains(messageID))
+                {
+                    _heldMessageIDs.Add(messageID);
+                }
+                return true;
+            }
+        }
+
+        private void ShowHeldMessages()
+        {
+            List<string> messageIDs;
+            lock (_heldLock)
+            {
+                _suspended = false;
+                messageIDs = new List<string>(_heldMessageIDs);
+                _heldMessageIDs.Clear();
+            }
+
+            // The callers were already told true, so failures can only be logged here.
+            foreach (var messageID in messageIDs)
+            {
+                try
+                {
+                    if (!MessagesMgr.ShowMessage(messageID))
+                    {
+                        Logger.Instance.Error(@"MessagesService ShowHeldMessages not shown - " + messageID);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error(@"MessagesService ShowHeldMessages Error - " + ex.Message);
+                }
+            }
         }
 
         public List<string> RequestMessage(ProductType productType, MessageRequestType messageType)
@@ -80,7 +149,8 @@
 
         #region IProduct Members
         /// <summary>
-        /// Each lifecycle hook returns true with no work done.
+        /// OnSuspend, OnResume and OnStop maintain the held messages; the other hooks do no work.
+        /// Every hook that returns a value returns true.
         /// </summary>
         public bool OnEarlyResume()
         {
@@ -89,7 +159,8 @@
 
         public bool OnResume()
         {
-            return true; ;
+            ShowHeldMessages();
+            return true;
         }
 
         public void OnSchedulerNotify(RunTaskArgs args)
@@ -104,11 +175,20 @@
 
         public bool OnStop(List<Thread> threads, List<Task> tasks)
         {
+            lock (_heldLock)
+            {
+                _suspended = false;
+                _heldMessageIDs.Clear();
+            }
             return true;
         }
 
         public bool OnSuspend()
         {
+            lock (_heldLock)
+            {
+                _suspended = true;
+            }
             return true;
         }
 
